The show-condition check for hero stickers writes out the same "does not match show requirement" rejection separately for nearly every condition type. The cases read as negated tests wrapped around an identical return, which hides the one thing that differs between them: the rule itself. A new condition type would need another copy, and one that forgot the rejection would pass silently. Please simplify the check so each type only states when it is satisfied and the rejection exists once. Every sticker must get the same result as today, including the config error for unrecognised types.

The loop over showConditionIds loads a config row and switches on its ConditionType. Six of the case sections (time cycle, player level, prerequisite sticker, hero star, activity, and the shared one for the two hero types) follow the same pattern: test that the condition does not hold, return ErrCodeHeroStickerNotMatchShowRequirement, otherwise break. Only the test differs. The return is repeated six times, and a reader has to confirm that all six are the same before seeing that the switch is really a table of rules.

The cause is that each case answers two questions at once: whether the condition holds, and what the caller should be told if it does not. The second answer never varies among the recognised types. I want each case to answer only the first, and to have the loop answer the second in one place after the switch.

So I declare a bool, isMatched, just before the switch and let every recognised case assign it. After the switch, a single test returns the rejection when it is false. I deliberately leave the variable without an initial value. If it started as true, a future case that forgot to set it would let the sticker through, which is the weakness of the present shape. Without an initial value, the compiler refuses any case that breaks out without assigning, because the variable is read straight afterwards. That is also why NONE now has to say true explicitly instead of just breaking.

The default section stays as it is. An unrecognised type returns ErrCodeHeroStickerCfgError, a different code from an unmet requirement, and folding it into isMatched would lose that distinction. Since it returns directly, it never reaches the shared test and does not need to assign anything. It is also the reason I do not move the switch into a method returning a plain bool: that method would need some further way to report the config error, and the result would be more machinery than the duplication it removes.

Turning the tests around needs care in only one place. The player level case currently rejects when Level is less than PlayerLevel, so the positive form is Level greater than or equal to PlayerLevel, not strictly greater. With a required level of 30, a player at 29 is rejected today because 29 < 30 is true; under the new form 29 >= 30 is false, isMatched is false, and the shared return gives the same code. At exactly 30 the old test is false and the case breaks, while the new one yields true and the loop moves on.

The other cases merely lose their leading negation. The hero star case still passes 0 for starLevel and starStep when heroData is null, so a missing hero is judged exactly as before. The hero ownership case still relies on Any over HeroUnlock: with an empty list Any gives false, which today enters the negated branch and rejects, and tomorrow sets isMatched to false and rejects through the shared return. The activity case behaves the same way when no activity id is found for the config id. Assigning the result of IsTimeCycleOpen assumes it returns a plain bool, which its name suggests and which is probably so; a build settles it.

Order is preserved as well. The conditions are combined with AND and the first failure ends the loop. The shared test sits inside the loop, directly after the switch, so a failing condition still returns before the next row is loaded. Take a group whose first row is an unmet player level and whose second has an unknown type: the answer is the not-match code now and remains so. With the rows swapped, the config error comes first in both versions. Gathering the results and testing them after the loop would break this, so I do not do that.

For callers nothing changes. The light hero popup asks CheckCanUnlockHeroSticker for its answer, and that path probably runs through this loop, so the returned code matters there. The method's signature and both error codes stay as they are, and a group whose rows all hold still falls out of the loop to the success return.

I keep the existing comments on the individual rules, since each still describes its case correctly: the level note speaks of what fails and what passes, and the activity and hero notes explain when Any succeeds. The only new comment sits above isMatched and says why it has no starting value, because otherwise someone may tidy it into an initialised variable and lose the compiler's help.

Tests should pin the boundaries rather than the structure. For each recognised type, one satisfied and one unsatisfied row should give success and the not-match code, with the level case tried one below and exactly at the requirement. Beyond that, I would cover an empty HeroUnlock list, a hero star row for a hero the player lacks, a NONE row followed by a failing one, and the two orderings of a failing row with an unknown type. Together these would expose a wrongly flipped comparison or a misplaced shared return.

@@ -301,41 +301,31 @@
             foreach (var showConditionId in showConditionIds.Vals)
             {
                 var showConditionCfg = CShowConditionGroup.I(showConditionId);
+                // Left unassigned on purpose: the compiler then rejects any case that breaks out
+                // without stating whether its condition holds.
+                bool isMatched;
                 switch ((ShowConditionType)showConditionCfg.ConditionType)
                 {
                     // NONE imposes no requirement and lets the loop continue.
                     case ShowConditionType.NONE:
+                        isMatched = true;
                         break;
                     case ShowConditionType.TIME_CYCLE:
-                        if (!GetMeta<TimeCycleMeta>().IsTimeCycleOpen(showConditionCfg.TimeCycleId))
-                        {
-                            return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
-                        }
+                        isMatched = GetMeta<TimeCycleMeta>().IsTimeCycleOpen(showConditionCfg.TimeCycleId);
                         break;
                     case ShowConditionType.PLAYER_LEVEL:
                         // A player level below the required value fails; an equal level passes.
-                        if (G.Player.GetMeta<BasicMeta>().Level < showConditionCfg.PlayerLevel)
-                        {
-                            return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
-                        }
+                        isMatched = G.Player.GetMeta<BasicMeta>().Level >= showConditionCfg.PlayerLevel;
                         break;
                     case ShowConditionType.PRE_UNLOCK:
                         // The prerequisite sticker must already be in the local HeroStickers set.
-                        if (!HeroStickers.Contains(showConditionCfg.PreHeroSticker))
-                        {
-                            return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
-                        }
-
+                        isMatched = HeroStickers.Contains(showConditionCfg.PreHeroSticker);
                         break;
                     case ShowConditionType.HERO_STAR:
                     {
                         var heroData = GetMeta<HeroMeta>().GetHeroContainCfgID(showConditionCfg.HeroStarId);
-                        if (!HeroUtils.IsEnoughStar(showConditionCfg.HeroStar, heroData?.starLevel ?? 0,
-                            heroData?.starStep ?? 0))
-                        {
-                            return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
-                        }
-
+                        isMatched = HeroUtils.IsEnoughStar(showConditionCfg.HeroStar, heroData?.starLevel ?? 0,
+                            heroData?.starStep ?? 0);
                         break;
                     }
                     case ShowConditionType.ACT_CONTAIN:
@@ -343,12 +333,8 @@
                         var activityMeta = GetMeta<ActivityMeta>();
                         // One activity config id can map to several activity ids; the condition
                         // passes if any one of them is open.
-                        if (!activityMeta.GetActivityIdsByCfgID(showConditionCfg.ActivityId)
-                                .Any(activityId => activityMeta.CheckIsActivityOpen(activityId)))
-                        {
-                            return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
-                        }
-
+                        isMatched = activityMeta.GetActivityIdsByCfgID(showConditionCfg.ActivityId)
+                            .Any(activityId => activityMeta.CheckIsActivityOpen(activityId));
                         break;
                     }
 
@@ -358,11 +344,7 @@
                         var heroMeta = GetMeta<HeroMeta>();
                         // Passes if the player owns any listed hero. An empty HeroUnlock list
                         // fails, because Any on an empty sequence is false.
-                        if (!showConditionCfg.HeroUnlock.Any(heroId => heroMeta.IsHaveHero(heroId)))
-                        {
-                            return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
-                        }
-
+                        isMatched = showConditionCfg.HeroUnlock.Any(heroId => heroMeta.IsHaveHero(heroId));
                         break;
                     }
 
@@ -371,6 +353,11 @@
                     default:
                         return ErrCode.ErrCodeHeroStickerCfgError;
                 }
+
+                if (!isMatched)
+                {
+                    return ErrCode.ErrCodeHeroStickerNotMatchShowRequirement;
+                }
             }
 
             return ErrCodeCommon.ErrCodeSuccess;
